The calibration grid gives the user no feedback on bad entries. Text the grid cannot convert is silently thrown away and the old value comes back with no hint why. Entries such as "NaN" or "Infinity" may be stored without complaint. A row left with Distance or Signal empty looks like any other row. A table can look fine on screen and still turn out unusable later.

While the grid is editable, bad entries should be refused with a visible reason. Incomplete rows should be marked until they are filled in. Binding, edit mode and change tracking should stay as they are.

Today the wrapper does three things. It binds the table from CT.toDT, switches the grid between read-only and editable through DataGridEdit, and hooks a set of events that raise UImodChanged. The only handling of bad input is dgvCal_DataError. When the grid cannot convert what was typed, that handler calls CancelEdit, and the cell quietly goes back to its previous value. The user sees their typing vanish and gets no reason.

Two more cases get nothing at all. Any text that converts cleanly is accepted. For a numeric column that probably includes "NaN" and "Infinity", which would then sit in the table as valid-looking entries. A row whose Distance or Signal is still blank after the user leaves it is also not flagged. The grid lets users add rows freely, since AllowUserToAddRows follows allowEdit, so half-filled rows are easy to create.

The fix belongs in the grid, because that is where the user is typing. I want three behaviours, each shown through the grid's own ErrorText marks.

The first is a cell check on CellValidating for the Distance and Signal columns. The text must parse as a finite double, or the edit is refused with e.Cancel and the cell shows "Distance must be a finite number." or "Signal must be a finite number.". Refusing at the cell keeps the user in place, and Escape still backs out, because a cancelled edit shows the old value and that passes the check.

The second is a row check on RowValidating. It marks a committed row whose Distance or Signal is null, DBNull or whitespace with "Distance and Signal are both required.". It deliberately does not cancel. Holding a row that way can stop focus from leaving the grid, which could make the row impossible to remove through DeleteRow from an outside button. A mark that goes away once both values are present is enough.

The third is in dgvCal_DataError. It keeps its CancelEdit and now also marks the cell, saying the entry was not accepted and the old value was restored.

I considered doing all of this inside DataError, since that handler already exists. It fires only when the grid fails to convert, format or commit a value, so it never sees NaN and never sees blank rows. It also runs after the edit is already lost. CellValidating runs before the commit and can keep the typed text in place. DataError remains as the backstop for anything that passes my parse but still fails on commit, for example a constraint on the bound column. I limit its mark to the Parsing and Commit contexts, so formatting or display errors do not put user-facing marks on cells nobody edited.

Parsing needs care. When the user merely tabs through a cell without editing, CellValidating still fires, and e.FormattedValue is then the displayed text. For Signal that is the "N6" rendering, which can hold group separators. So I parse with NumberStyles.Float together with AllowThousands, using the cell's InheritedStyle.FormatProvider. That is the culture the grid uses to format and parse that cell, and if it is null, double.TryParse falls back to the current culture. Without AllowThousands, a Signal of 1234.5 shown as "1,234.500000" would be refused just for leaving the cell. Blank text is passed through at cell level and cleared of any mark. The new-row placeholder is blank, and emptiness is the row check's job.

Binding is the other trap. Setting DataSource moves the current cell and can raise validation events on rows the user never touched. I add a private Rebinding flag and set it around the DataSource assignment in both the constructor and setCal. The assignment sits in try/finally so the flag cannot stay stuck if toDT or the binding throws. The validating handlers return at once while the flag is set, or when the grid is ReadOnly. DataError likewise skips marking while rebinding. Everything else in setCal stays in the same order with the same arguments: the DataGridEdit call, DataGridEvents, the column formats and the cast of DGV.Tag on return. So the grid shows the same rows and hands back the same object as today.

UImodChanged must not move because of this. The new handlers only set ErrorText and e.Cancel. ErrorText changes raise the error-text events, which are not hooked to dgv_UserChange. A refused cell edit does not commit, so RowValidated and RowStateChanged behave as they would for an edit the user abandoned. Through DataGridEvents the new subscriptions get the same remove-then-add treatment as the others, so repeated setCal calls still leave one subscription each.

Three examples. Suppose the user types "abc" into Distance. Today the grid fails to convert it, DataError fires, CancelEdit restores the old value, and nothing is shown. With the change, CellValidating fails the parse, cancels, and marks the cell with "Distance must be a finite number.", and the typed text stays for correction. Now suppose the user types "NaN" into Signal. If the column is a double column, today that likely stores NaN silently. With the change, TryParse succeeds, double.IsFinite is false, and the edit is refused with the Signal message. The third case is a new row where only Distance 0.2 is entered before moving on. Today nothing shows. With the change the row carries "Distance and Signal are both required." until Signal is filled, and the next RowValidating clears it.

A mark from DataError sits on a cell that has already reverted to a valid value. It stays until the user enters that cell and leaves it again, when CellValidating clears it. I accept that, since it tells the user why their entry disappeared. Rebinding recreates the rows, so all marks are gone after any setCal.

Tests should check a few things. setCal with a valid table still binds the same rows without setting any ErrorText. Calling dgvCal_CellValidating directly with a FormattedValue of "abc", "NaN" or "Infinity" on an editable grid sets e.Cancel and the cell's ErrorText. "1,234.5" under an invariant-style provider passes. Blank text passes. A row with a DBNull Signal gets the row mark but is not cancelled. None of this may touch UImodChanged.

@@ -2,13 +2,20 @@
  * Wraps a DataGridView to show a calibration table and to record user edits. The grid is bound to
  * the table CT.toDT builds for a unit, and setCal swaps in a new table, sets edit mode and events
  * again and rebinds. Several grid events set UImodChanged for callers to read. The bound table
- * must have columns named "Distance" and "Signal".
+ * must have columns named "Distance" and "Signal". While the grid is editable, text typed into
+ * those columns that is not a finite number is refused with an error mark on the cell, a row left
+ * with either value blank is marked until both are filled in, and a value the grid itself rejects
+ * is reported on the cell rather than dropped silently.
  */
 namespace SelleLin;
 
 public class clsDataGridView {
     System.Windows.Forms.DataGridView DGV { get; set; }
     public clsCalTable CT { get; set; }
+    /// <summary>
+    /// True while a table is being bound, so validation does not mark rows the user never touched.
+    /// </summary>
+    bool Rebinding { get; set; }
     /// <summary>
     /// Starts read-only with an empty table shown in mm.
     /// </summary>
@@ -19,7 +26,12 @@
         DataGridEdit(DGV, false);
         DataGridEvents(DGV);
         DGV.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-        DGV.DataSource = CT.toDT(clsUOM.E_UOM.mm);
+        Rebinding = true;
+        try {
+            DGV.DataSource = CT.toDT(clsUOM.E_UOM.mm);
+        } finally {
+            Rebinding = false;
+        }
         dgv.Columns["Distance"]!.DefaultCellStyle.Format = "G6";
         dgv.Columns["Signal"]!.DefaultCellStyle.Format = "N6";
     }
@@ -46,7 +58,12 @@
         DataGridEdit(DGV, allowEdit);
         DataGridEvents(DGV);
         DGV.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-        DGV.DataSource = CT.toDT(uom);
+        Rebinding = true;
+        try {
+            DGV.DataSource = CT.toDT(uom);
+        } finally {
+            Rebinding = false;
+        }
         DGV.Columns["Distance"]!.DefaultCellStyle.Format = "G6";
         DGV.Columns["Signal"]!.DefaultCellStyle.Format = "N6";
 
@@ -98,6 +115,12 @@
         dgv.KeyPress -= dgv_UserChange;
         dgv.KeyPress += dgv_UserChange;
 
+        dgv.CellValidating -= dgvCal_CellValidating;
+        dgv.CellValidating += dgvCal_CellValidating;
+
+        dgv.RowValidating -= dgvCal_RowValidating;
+        dgv.RowValidating += dgvCal_RowValidating;
+
         dgv.DataError -= dgvCal_DataError;
         dgv.DataError += dgvCal_DataError;
   }
@@ -105,12 +128,57 @@
         UImodChanged = true;
     }
     /// <summary>
+    /// Text in Distance or Signal must parse as a finite number in the cell's format culture;
+    /// otherwise the edit is refused and the cell shows why. Blank text is left to the row check.
+    /// </summary>
+    public void dgvCal_CellValidating(object? sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e) {
+        if (sender is not System.Windows.Forms.DataGridView dgv || Rebinding || dgv.ReadOnly)
+            return;
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            return;
+        var name = dgv.Columns[e.ColumnIndex].Name;
+        if (name != "Distance" && name != "Signal")
+            return;
+        var cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        var text = Convert.ToString(e.FormattedValue)?.Trim() ?? string.Empty;
+        if (text.Length > 0 && (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                cell.InheritedStyle.FormatProvider, out var value) || !double.IsFinite(value))) {
+            cell.ErrorText = name + " must be a finite number.";
+            e.Cancel = true;
+            return;
+        }
+        cell.ErrorText = string.Empty;
+    }
+    /// <summary>
+    /// A committed row with Distance or Signal blank is marked but not held; the mark goes once
+    /// both are filled in.
+    /// </summary>
+    public void dgvCal_RowValidating(object? sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e) {
+        if (sender is not System.Windows.Forms.DataGridView dgv || Rebinding || dgv.ReadOnly)
+            return;
+        if (e.RowIndex < 0 || e.RowIndex >= dgv.Rows.Count)
+            return;
+        var row = dgv.Rows[e.RowIndex];
+        if (row.IsNewRow)
+            return;
+        row.ErrorText = IsBlank(row.Cells["Distance"].Value) || IsBlank(row.Cells["Signal"].Value)
+            ? "Distance and Signal are both required."
+            : string.Empty;
+    }
+    static bool IsBlank(object? value) =>
+        value == null || value is System.DBNull || (value is string s && s.Trim().Length == 0);
+    /// <summary>
     /// A cell value the grid cannot accept cancels the edit, so the cell goes back to its previous
-    /// value.
+    /// value, and the cell is marked so the user sees that the entry was refused.
     /// </summary>
     public void dgvCal_DataError(object? sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e) {
         if (sender == null)
             return;
-        ((System.Windows.Forms.DataGridView)sender)!.CancelEdit();
+        var dgv = (System.Windows.Forms.DataGridView)sender;
+        dgv.CancelEdit();
+        if (Rebinding || (e.Context & (System.Windows.Forms.DataGridViewDataErrorContexts.Parsing | System.Windows.Forms.DataGridViewDataErrorContexts.Commit)) == 0)
+            return;
+        if (e.RowIndex >= 0 && e.RowIndex < dgv.Rows.Count && e.ColumnIndex >= 0 && e.ColumnIndex < dgv.Columns.Count)
+            dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "The entered value was not accepted; the previous value was restored.";
     }
 }
